Resetting a level goal does not return it to a clean state. Nodes queued since the last update survive, so the next update can crash or carry old goals into the new set. The current stage number also stays where the previous goals left it. After a reset, the first stage of the new goals should be current, and nothing from before should fire or leak.

Reset today only calls conditions_.Clear() and toDelete_.Clear(). Two pieces of state survive it: the toAdd_ queue and currentOrder_. Both break the next Update. The drain loop in Update indexes conditions_[toAdd_[0].Order] directly. The tick loop at the end indexes conditions_[currentOrder_] whenever any order exists. Because of those two lookups, stale state turns into a KeyNotFoundException or silently wrong goals.

Here are three concrete cases. First, suppose AddCondition(c, 0) is followed by Reset and then Update. toAdd_ still holds the order-0 node while conditions_ is empty, so the drain loop throws. Second, if AddCondition(x, 0) runs between the Reset and the Update, order 0 exists again, but the stale node is drained too. When the two names match, the stale node becomes the stored one and x is merged into it, so old conditions leak into the new goals. Third, take a goal that already advanced from order 0 to order 1, so currentOrder_ is 1. It is reset and given new conditions at order 0. The drain works, but the tick loop reads conditions_[1] and throws. Under the new Reset, toAdd_ is empty and currentOrder_ is 0, so in that last case the order-0 node is ticked as the first stage.

The fix belongs in Reset itself and should not be guarded around the lookups in Update. The class header says stages start at 0 and run without gaps, and Update relies on both queues describing orders that exist. Restoring those invariants where they are broken keeps Update simple. Adding existence checks to Update would only hide a stale queue. So Reset also clears toAdd_ and sets currentOrder_ back to 0. I leave message_ alone. A win always follows a satisfied node, and that node overwrites message_ first, so the old value can never be reported.

The dropped nodes are still subscribed to cNode_OnSatisfied and cNode_OnFailed. Nothing should tick them again, but anything that still holds one could still drive OnLose or OnUpdate on this goal. Update already detaches a queued node that it merges away, using two -= lines. I move that pair into a small private helper and call it from both places. The handler removal then lives in one spot, and Reset can detach every stored and queued node before clearing. Update's behaviour for merged nodes stays the same.

A test should advance a goal past order 0, call Reset, add a single order-0 condition and run Update several times. It should assert that nothing throws and that conditions_ holds only the new order-0 node. A second case should queue a condition, reset before any Update, then update and expect an empty conditions_ and no events.

@@ -92,8 +92,34 @@
 
         public void Reset()
         {
+            // Every node, stored or still queued, is detached so that a dropped node can no
+            // longer raise OnLose or OnUpdate through this goal.
+            foreach (var order in conditions_.Values)
+            {
+                foreach (var cNode in order.Values)
+                {
+                    Detach(cNode);
+                }
+            }
+
+            foreach (var cNode in toAdd_)
+            {
+                Detach(cNode);
+            }
+
             conditions_.Clear();
             toDelete_.Clear();
+            // Queued nodes would otherwise index an order that no longer exists on the next
+            // Update, or be merged into the new goals.
+            toAdd_.Clear();
+            // Stages are numbered from 0 again, so the first stage of the new goals is current.
+            currentOrder_ = 0;
+        }
+
+        private void Detach(ConditionNode cNode)
+        {
+            cNode.OnSatisfied -= cNode_OnSatisfied;
+            cNode.OnFailed -= cNode_OnFailed;
         }
 
         private bool Satisfied()
@@ -181,8 +207,7 @@
                 else
                 {
                     conditions_[toAdd_[0].Order][toAdd_[0].Name].Add(toAdd_[0].Conditions[0]);
-                    toAdd_[0].OnSatisfied -= cNode_OnSatisfied;
-                    toAdd_[0].OnFailed -= cNode_OnFailed;
+                    Detach(toAdd_[0]);
                 }
 
                 toAdd_.RemoveAt(0);
